When a multi-frame reply is cut short, the part already collected stays in the caller's string. If a result code, password prompt or boot reply arrives instead of the closing frame, it is reported correctly, but the old fragment remains and ends up at the front of the next collected reply, which then shows values from an earlier command. Any such single-frame reply should end the unfinished one: its own text stays exactly as today, and the caller's string is null afterwards. Frames that report nothing should not discard anything.

The receiver collects long replies in a string that the caller owns and passes by reference. The header comment sets out the contract: comma-ended 5-byte frames and 8-byte text frames append to it, and a frame ending in '>' returns the collected text and sets the string back to null. That works as long as every reply that is opened is also closed by a frame that picks the text up. It says nothing about a reply that is opened and then answered by something else.

The branches for the password prompt, the boot acknowledgement, the two-byte result codes, the boot error and the two 6-byte value layouts all build a finished text ending in ">\r" and assign it to canMessageStr. None of them touches continuousReplay. So whatever an earlier reply left there survives a reply that has nothing to do with it, and it waits for the next frame that returns collected text.

Take a reply that has delivered 10 and 20 as comma-ended frames, so the open string holds "10,20,". The device then hits a problem and sends result code 3. Under the present lines the last branch of the code test gives "ERR 3>\r", which is right, but the string is still "10,20,". If the next command answers with a single closing 5-byte frame carrying 30, the contract in the header means the caller gets "10,20,30>\r". Two of those three values belong to a command that already failed.

With the new lines the same code 3 still gives "ERR 3>\r", and the string is null when the call returns. The following frame with 30 then has nothing to be joined to and should come out as "30>\r". This is a nasty kind of fault because the wrong reply is well formed: code that splits it on commas accepts it and simply reads the wrong numbers.

The password prompt shows the same thing with less arithmetic. With "10,20," open, a '?' frame gives "PASSWORD:>\r" both before and after the change. The difference lies only in what the caller holds afterwards: "10,20," today, null from now on. Once the device asks for a password, I see no sensible way for the interrupted reply to carry on.

The rule I settle on is that a complete reply from a single frame ends whatever is open. In the result-code case that covers all three outcomes, not only the error one. Code 21 gives "OK>\r" and leaves the fragment behind just as an error does, and so does code 22 while Parameter.APPLY is 1. Clearing only on errors would leave the same leak behind every successful acknowledgement. The reset of Parameter.APPLY to 0 stays where it is, and code 22 with the flag at any other value still falls through to "ERR 22>\r".

I considered one check at the end of the translation: if the result is not empty, set the string to null. It is shorter, but it makes the clearing depend on the convention that an empty result means nothing to report, and it sits far from the branches that cause it. I prefer to state it where each reply is built, through one small private method that takes the finished text, clears the open string and hands the text back. A branch that goes through it says plainly that its reply is whole, and the reason is written down once.

Another possibility is to put the fragment in front of the error, so that nothing is lost. I reject that because it changes texts that callers receive today: "ERR 3>\r" would become "10,20,ERR 3>\r", and anything that compares against the plain form would stop matching. Clearing the string in the caller before each new command would also work, but it leaves every caller to know which replies finish their own text. The manager already hands each message to GetStrFromReceivedMessage and takes back the string, so the receiver is the natural place to keep this right.

The change does have a cost. If a device ever sends an unrelated result code in the middle of a longer reply and then continues it, the first part is now lost, where today the pieces would be joined again. Nothing in a result-code frame ties it to one reply or another, so the two situations cannot be told apart here. I take a result code to be the answer to the current command, which is probably how the protocol means it, but that is worth checking against a real device.

Frames that match none of the layouts must not have this effect. The clearing happens only inside branches that have already recognised their frame, so a 6-byte frame with neither the leading '!' nor the "!>" pair leaves the open string alone. Noise on the bus should not throw away a reply that is still arriving correctly.

The interface stays compatible. GetStrFromReceivedMessage keeps its signature, and the text from each of these branches is character for character what it is now. The one thing a caller can notice is that its string is null after such a reply. Since null is already the state the header describes after a normal close, a caller should be ready for it. I put the rule into the header comment and into the parameter's documentation, because the string belongs to the caller and its lifetime is part of the contract.

A test should start each case with the string set to "10,20," and feed one frame of every affected kind: '?', the "!>" pair, codes 21 and 3, code 22 with the flag at 1 and at 0, a boot error, and both 6-byte layouts. Each should return its usual text and leave null behind. A follow-up closing frame with 30 should then give "30>\r". One more case should send an unrecognised 6-byte frame and find "10,20," intact, so that nobody later widens the clearing to every frame.

@@ -3,7 +3,10 @@
  * reads, choosing the format by the frame's data length. Replies that span several frames build up
  * in a caller-owned string passed by reference. Comma-ended 5-byte frames and 8-byte text frames
  * append to it, and a frame ending in '>' returns the collected text and sets the string back to
- * null. GetStrFromReceivedMessage is the public entry and returns an empty string when there is
+ * null. A complete reply of another kind (password prompt, result code, boot reply or 6-byte
+ * value) does not include the collected text. It ends the unfinished reply instead: the text is
+ * dropped and the string is set back to null, so that it cannot leak into a later reply.
+ * GetStrFromReceivedMessage is the public entry and returns an empty string when there is
  * nothing to report. HandlerReceiveMessage re-raises a message's text through
  * MessageReceivedEvent.
  */
@@ -65,13 +68,16 @@
                     }
                     else if (Convert.ToChar(recievedMessage[0]) == '?')// '?'
                     {
-                        canMessageStr = "PASSWORD:>\r";
+                        // The device waits for a password now, so an unfinished reply will not
+                        // be continued.
+                        canMessageStr = CompleteSingleFrameReply("PASSWORD:>\r", ref continuousReplay);
                     }
                     break;
                 case 2:
                     if (Convert.ToChar(recievedMessage[0]) == '!' && Convert.ToChar(recievedMessage[1]) == '>')// '!' && '>'
                     {
-                        canMessageStr = "BOOT OK>\r";
+                        // Text left open before the boot reply belongs to an older command.
+                        canMessageStr = CompleteSingleFrameReply("BOOT OK>\r", ref continuousReplay);
                     }
                     break;
                 case 3:
@@ -85,18 +91,22 @@
                     short swErrcode = iShortReceiveData;
 
 
+                    // Each of the three outcomes is a complete reply. A result code that arrives
+                    // while multi-frame text is open means the rest of that text is not coming,
+                    // so the part collected so far is dropped, for OK as well as for ERR.
                     if (swErrcode == 21)
                     {
-                        canMessageStr = "OK>\r";
+                        canMessageStr = CompleteSingleFrameReply("OK>\r", ref continuousReplay);
                     }
                     else if (swErrcode == 22 && Parameter.APPLY == 1)//当主控发送APPLY储存数据，次控收到这条信息，说明已经执行，解锁主控端
                     {
                         Parameter.APPLY = 0;
-                        canMessageStr = "OK>\r";
+                        canMessageStr = CompleteSingleFrameReply("OK>\r", ref continuousReplay);
                     }
                     else
                     {
-                        canMessageStr = "ERR " + swErrcode.ToString() + ">\r";
+                        canMessageStr = CompleteSingleFrameReply(
+                            "ERR " + swErrcode.ToString() + ">\r", ref continuousReplay);
                     }
                     break;
                 case 4:
@@ -107,7 +117,9 @@
                         iShortReceiveData = BitConverter.ToInt16(recievedMessage, 1);
                         // Convert ReceiveBody from little endian to big endian.Because PC's Microsoft Windows working in little endian.  
                         iShortReceiveData = ReversDataBytes.ReverseBytesInt16(iShortReceiveData);
-                        canMessageStr = "BOOT ERR " + iShortReceiveData.ToString() + ">\r";
+                        // As with ERR above, a boot error ends an unfinished reply.
+                        canMessageStr = CompleteSingleFrameReply(
+                            "BOOT ERR " + iShortReceiveData.ToString() + ">\r", ref continuousReplay);
                     }
                     break;
                 case 5:
@@ -151,14 +163,17 @@
                         iIntReceiveData = BitConverter.ToInt32(recievedMessage, 1);
                         // Convert ReceiveBody from little endian to big endian.Because PC's Microsoft Windows working in little endian.  
                         iIntReceiveData = ReversDataBytes.ReverseBytesInt32(iIntReceiveData);
-                        canMessageStr = iIntReceiveData.ToString() + ">\r";
+                        // The value stands alone and is never joined to collected text.
+                        canMessageStr = CompleteSingleFrameReply(
+                            iIntReceiveData.ToString() + ">\r", ref continuousReplay);
                     }
                     else if (Convert.ToChar(recievedMessage[4]) == '!' && Convert.ToChar(recievedMessage[5]) == '>')
                     {
                         iIntReceiveData = BitConverter.ToInt32(recievedMessage, 0);
                         // Convert ReceiveBody from little endian to big endian.Because PC's Microsoft Windows working in little endian.  
                         iIntReceiveData = ReversDataBytes.ReverseBytesInt32(iIntReceiveData);
-                        canMessageStr = iIntReceiveData.ToString() + "BOOT>\r";
+                        canMessageStr = CompleteSingleFrameReply(
+                            iIntReceiveData.ToString() + "BOOT>\r", ref continuousReplay);
                     }
                     break;
                 case 8:
@@ -193,11 +208,30 @@
         }
 
         /// <summary>
+        /// Hands on a reply that is complete within one frame and ends any multi-frame reply
+        /// that is still open. Only for recognised frames whose text does not include the
+        /// collected text; a frame that reports nothing must leave the open text alone.
+        /// </summary>
+        /// <param name="reply">finished reply text of the current frame</param>
+        /// <param name="continuousReplay">open multi-frame text, null afterwards</param>
+        /// <returns>the reply text, unchanged</returns>
+        private string CompleteSingleFrameReply(string reply, ref string continuousReplay)
+        {
+            // Without this, the fragment would be put in front of the next collected reply.
+            continuousReplay = null;
+
+            return reply;
+        }
+
+        /// <summary>
         /// 返回接收消息处理方法
         /// </summary>
         /// <param name="recievedMessage"></param>
         /// <param name="messageLength"></param>
-        /// <param name="continuousReplay"></param>
+        /// <param name="continuousReplay">
+        /// Open multi-frame text, kept by the caller between calls. It is null again after every
+        /// complete reply, also when that reply cut the multi-frame text short.
+        /// </param>
         /// <returns></returns>
         public string GetStrFromReceivedMessage(byte[] recievedMessage, int messageLength, ref string continuousReplay)
         {
